The multiplayer menu has no way back. Opening a lobby or the host screen turns the main panel off, and nothing in the screen ever turns it on again. Re-enabling the screen hides the host screen and the lobbies but leaves main hidden, so a player who left from a lobby comes back to a blank menu. Opening a lobby while the host screen is up leaves both showing.

The screen should support stepping back one level:
- from the host screen to the lobby it was opened from,
- from a lobby to the main panel, with fresh race counts.

Re-entering the screen should always land on the main panel.

The screen switches between one main panel, six lobby panels and a host screen by calling SetActive on GameObjects. Every forward move turns main off. HostRace calls HideLobbys and then main.SetActive(false). Each Show*Lobby method does the same before activating its own lobby. The only code that touches main is these calls, and they all pass false. There is no method that turns main back on.

OnEnable tries to reset the screen while racesLoaded is false. It calls HideHostScreen, HideLobbys and LoadRaces, but it never reactivates main. Take a player who opens the grudge lobby, hosts a race, and leaves the screen. When the screen is enabled again, the host screen and the grudge lobby are hidden and main is still inactive. Nothing is visible except what lies outside the three panel kinds. The comment above that block claims it "resets the panels", which is only half true today.

A second, smaller gap: the Show*Lobby methods hide the lobbies and main but not the host screen. Suppose the host screen is up and something calls ShowBracketLobby. The bracket lobby appears while the host screen stays on top of it. The doc comment only promises "at most one lobby visible", and that holds, but two panels are still on screen at once.

What I want is a small navigation model inside this class. Forward moves stay as they are. There is also a way back:
- If the host screen is showing, going back closes it and reopens the lobby the player came from.
- If no lobby was involved, going back lands on main.
- From a lobby, going back lands on main and reloads the counts, because the player may have hosted or joined something.

Re-enabling the screen should use the same "go to main" path, so the blank-menu case disappears.

To return to the right lobby, the class has to remember which lobby was shown last. I add a private GameObject field, currentLobby. The alternative is to remember the MultiplayerRaceType and map it back to a panel with a switch. That adds a mapping that has to be kept in line with the six fields, and nothing here needs the type itself. Storing the GameObject is direct, and the six Show*Lobby methods already know exactly which object they activate.

The six Show*Lobby methods are near copies of one another; grudge and bracket even differ from the rest in spacing. I route all of them through one private helper, ShowLobby(GameObject). It hides the host screen, hides all lobbies, turns main off, records currentLobby and activates the given lobby. The public names Show1050Lobby, ShowGrudgeLobby and the rest stay, because scene wiring and buttons probably call them by name. Each becomes a one-line call. I keep the helper private rather than exposing a type-based ShowLobby, since no caller needs it yet.

Adding HideHostScreen inside the helper is the one visible change to the forward path. It only matters when the host screen is active while a lobby is opened. In that case the screen now shows the lobby alone instead of both panels. The doc comment above the methods changes to say the host screen is hidden too and the lobby is remembered.

ShowMain is public so a main-menu or close button can use it directly. It:
- hides the host screen,
- hides all lobbies,
- clears currentLobby,
- activates main,
- calls LoadRaces.

Putting LoadRaces in ShowMain is deliberate. The counts on main are the reason for returning there, and they are stale after a player hosts, joins or cancels a race. LoadRaces already raises RacesLoaded and rewrites the six labels, so no new refresh path is needed.

Back is the single entry point for a back button. If hostScreen.gameObject.activeSelf is true, it hides the host screen. Then, if currentLobby is set, it reactivates that lobby and returns. In every other case it falls through to ShowMain. Pressing back on main therefore acts as a refresh of the counts, which seems harmless and better than doing nothing.

HostRace does not change. It calls HideLobbys, which deactivates objects but leaves currentLobby alone, so the lobby the player came from is still known when Back runs. A race requested through SetupRaceRequest from the heads-up lobby goes back to that lobby the same way. HostRace's doc comment gains a sentence saying so.

OnEnable now calls ShowMain inside the !racesLoaded branch in place of the three separate calls. The order of operations stays close to today:
- the host screen is hidden, then the lobbies;
- main is activated, which is new;
- LoadRaces runs once, as before.

currentLobby is also cleared, so a stale lobby from a previous visit cannot be reopened by Back. I reword the comment on that branch and update the file header to mention that enabling shows main and that Back exists.

The test code subscribes to RacesLoaded and counts invocations, then checks label texts such as "1 races" and "-- races". On enable it still gets exactly one LoadRaces call, so its counter and labels behave as they do today. Only calling Back or ShowMain causes extra loads, and those are new calls it does not make. The labels live under main, and their text was already being set while main was inactive, so activating main does not change what the test reads.

There are a few edge cases:
- If Back is called while the host screen is open but no lobby was recorded (for example HostRace was triggered straight from main), currentLobby is null and Back goes to main with fresh counts.
- If outside code calls HideLobbys on its own, currentLobby keeps its value. The next Back from the host screen would bring that lobby back, which matches where the player came from.
- If the screen is enabled while racesLoaded is true, OnEnable does nothing, exactly as now. Since the field is never set in this class, that branch is effectively never taken.

Tests should pin down the following:
- After enable, main is active and the host screen and all six lobbies are inactive.
- Opening the grudge lobby and then hosting, followed by Back, leaves the grudge lobby active and main inactive.
- A second Back leaves main active, every lobby inactive, RacesLoaded raised once more and the labels rewritten.
- Opening a lobby while the host screen is active hides the host screen.

@@ -1,7 +1,9 @@
 /*
  * Drives the multiplayer menu by switching between a main panel, six lobby panels and a host
- * screen. When enabled while races are not marked loaded, it hides the host screen and lobbies and
- * loads races. Loading fetches races from MultiplayerManager into GameState.MultiplayerRaces,
+ * screen. When enabled while races are not marked loaded, it hides the host screen and lobbies,
+ * shows the main panel and loads races. Back steps from the host screen to the lobby it was opened
+ * from and from a lobby to the main panel, where the counts are reloaded. Loading fetches races
+ * from MultiplayerManager into GameState.MultiplayerRaces,
  * raises RacesLoaded, then writes each lobby's open-race count into its label. The first instance
  * enabled becomes the static Instance.
  */
@@ -35,12 +37,16 @@
 
 	private bool racesLoaded;
 
+	// The lobby shown last, so Back can return to it from the host screen. Cleared on main.
+	private GameObject currentLobby;
+
 	public event RacesLoadedHandler RacesLoaded;
 	
 	
 	/// <summary>
 	/// Hides the lobbies and the main panel first, so only the host screen shows. The host screen
-	/// receives the race type and the recipient as given.
+	/// receives the race type and the recipient as given. The lobby shown last stays remembered,
+	/// so Back returns to it.
 	/// </summary>
 	public void HostRace(MultiplayerRaceType type, string recipientPlayerId = null)
 	{
@@ -59,12 +65,11 @@
 			Debug.Log("Set MultiplayerScreen Instance");
 		}
 
-		// While racesLoaded is false, each enable resets the panels and fetches the races again.
+		// While racesLoaded is false, each enable resets the panels to main and fetches the races
+		// again, so a screen left from a lobby or the host screen does not come back blank.
 		if (!racesLoaded)
 		{
-			HideHostScreen ();
-			HideLobbys ();
-			LoadRaces ();
+			ShowMain ();
 		}
 	}
 
@@ -84,55 +89,84 @@
 	}
 	
 	/// <summary>
-	/// Each Show*Lobby method hides all lobbies and main before showing one, which keeps at most
-	/// one lobby visible.
-	/// </summary>
-	public void Show1050Lobby()
-	{
+	/// Each Show*Lobby method hides the host screen, all lobbies and main before showing one, which
+	/// keeps exactly one panel visible, and remembers that lobby for Back.
+	/// </summary>
+	private void ShowLobby(GameObject lobby)
+	{
+		HideHostScreen ();
 		HideLobbys ();
 		main.SetActive (false);
-		index1050Lobby.SetActive (true);
-	}
-	
+		currentLobby = lobby;
+		lobby.SetActive (true);
+	}
+
+	public void Show1050Lobby()
+	{
+		ShowLobby (index1050Lobby);
+	}
+
 	public void Show890Lobby()
 	{
-		HideLobbys ();
-		main.SetActive (false);
-		index890Lobby.SetActive (true);
+		ShowLobby (index890Lobby);
 	}
 
 	public void Show590Lobby()
 	{
-		HideLobbys ();
-		main.SetActive (false);
-		index590Lobby.SetActive (true);
-	}
-	
+		ShowLobby (index590Lobby);
+	}
+
 	public void ShowGrudgeLobby()
 	{
-		HideLobbys();
-		main.SetActive (false);
-		grudgeLobby.SetActive (true);
+		ShowLobby (grudgeLobby);
 	}
 
 	public void ShowBracketLobby()
 	{
-		HideLobbys();
-		main.SetActive (false);
-		bracketLobby.SetActive (true);
+		ShowLobby (bracketLobby);
 	}
 
 	public void ShowHeadsupLobby()
 	{
-		HideLobbys ();
-		main.SetActive (false);
-		headsupLobby.SetActive (true);
+		ShowLobby (headsupLobby);
 	}
 
 	public void SetupRaceRequest()
 	{
 		// Uses the static Instance, not this object, and the recipient its host screen was set up for.
 		Instance.HostRace (MultiplayerRaceType.HEADS_UP,Instance.hostScreen.recipientPlayerId);
+	}
+
+	/// <summary>
+	/// Returns to the main panel, hiding the host screen and every lobby, and reloads the races so
+	/// the counts reflect anything hosted or joined meanwhile.
+	/// </summary>
+	public void ShowMain()
+	{
+		HideHostScreen ();
+		HideLobbys ();
+		currentLobby = null;
+		main.SetActive (true);
+		LoadRaces ();
+	}
+
+	/// <summary>
+	/// Steps back one panel: from the host screen to the lobby it was opened from, or to main when
+	/// no lobby was shown; from a lobby or main to main with the counts reloaded.
+	/// </summary>
+	public void Back()
+	{
+		if (hostScreen.gameObject.activeSelf)
+		{
+			HideHostScreen ();
+			if (currentLobby != null)
+			{
+				currentLobby.SetActive (true);
+				return;
+			}
+		}
+
+		ShowMain ();
 	}
 
 	public void LoadRaces()
